When I ask another player to trade, the prompt over them keeps saying "Trade", as if nothing had happened. I can't tell whether my ask went out, and every further press sends another one.

After an ask, the prompt should read "Asked to trade" with the seconds left in brackets, for eight seconds, and pressing again in that time should send nothing. If that player asks me meanwhile, "Trade back" must still show and work at once. The wait should end early when any trade opens or when the prompt is switched off.

The prompt over another player has two texts today. `InteractionText` gives "Trade back" when `PlayerTradeNet.AskedBy` is set and equals the name of the player under the prompt, and "Trade" in every other case. That covers an ask coming towards the local player. It has nothing for an ask going the other way, so the person who has just pressed the button sees exactly the word they saw before pressing it.

`Interact` has the same gap. Once the actor exists and `Interactable` holds, it looks up `Them` and calls `PlayerTradeNet.AskTrade` with the account. It keeps no memory of having done so. Since nothing on the prompt changes, pressing again is the natural reaction, and each press makes another call. Whether the receiving side folds repeats together is something I would have to check in `PlayerTradeNet`, but the asker is left guessing either way.

The missing piece is a little state on the prompt itself: until when the last ask is treated as waiting. The component sits on the other player's object, so a private field on it is naturally per target. Asking one player then leaves the prompts over everybody else at "Trade". A static field would tie all prompts together, and I see no reason here to stop someone asking a second player straight after the first.

The tempting shortcut is to make `Interactable` false during the wait. That blocks the repeat, but by its own comment the property decides whether the prompt shows, so the prompt would vanish at the moment the player wants confirmation. It would also block answering if the other player asks in the meantime. I leave `Interactable` alone, let the text carry the news, and have `Interact` decline the repeat quietly.

Order matters in both members. An incoming ask has to win over our own wait, because answering it is what both people want. So `InteractionText` tests for their ask first and only then for the wait, and `Interact` lets an answer through whatever the wait says. Both need the same test, so I move the existing comparison with `AskedBy` into a private property, `AsksUs`, rather than write it twice. An answer starts no wait of its own; it clears any that was running, because the "Asked to trade" text would describe the wrong thing.

Take a player who presses at an unscaled time of 100 seconds, with nobody asking them. Under the present lines the prompt says "Trade" at 100, and at 103.4 it still says "Trade", and a press then calls `AskTrade` a second time. Under the new lines the wait runs to 108. At 103.4 there are 4.6 seconds left, which rounds up to 5, so the prompt reads "Asked to trade (5)" and a press returns before `AskTrade`. At 108 the remainder is 0, the text is "Trade" again, and a press sends a fresh ask.

Now let the other player ask back at 104. `AsksUs` becomes true, so the text turns to "Trade back" although four seconds are left. A press reaches `AskTrade` with the same account as today and sets the wait to zero. This case is unchanged from the present behaviour, and it is the one I most want to keep that way.

The wait must not outlive its reason. If a trade opens two seconds after the ask and is closed again quickly, a prompt that still counts down would be wrong. A small `Update` therefore clears the wait as soon as `PlayerTradeNet.Current` is not null. It does so for a trade with anyone, which is simple and errs towards letting the player ask again. `OnDisable` clears it too, so a body that is switched off and later comes back starts clean. A refusal is different: I know of no signal for it in these lines, so after one the countdown simply runs out. That is a good reason to keep it to eight seconds.

I use `Time.unscaledTime` because the other player's patience and the network do not follow the local time scale. Rounding up means the prompt never shows a zero while a press is still being held back, and the press test uses the same rounded number, so text and behaviour cannot disagree. Adding eight to a large float and subtracting again can land a hair above eight, which would round to nine, so I clamp the result between 0 and `AnswerSeconds`. A component that has never asked has a wait of zero, which clamps to 0 and gives plain "Trade".

Two things rest on code elsewhere. The countdown only moves if the prompt display reads `InteractionText` repeatedly; it probably does, since "Trade back" already depends on state that changes while the prompt is up. The eight seconds are my choice for the display and change nothing about how long an ask stays valid at the receiving end. If that lifetime is much shorter or longer, the constant is the one number to adjust.

A test should pin down that a second `Interact` within the eight seconds makes no second `AskTrade` call and that one after them does. It should also check that an incoming ask during the wait yields "Trade back" and goes through, that an opened trade ends the wait, and that asking one player leaves another player's prompt at "Trade".

@@ -10,27 +10,67 @@
     /// <summary>
     /// The interaction that lets one player ask another to trade. Lives on the other player's GameObject and is only added while
     /// trading is on. The interaction itself touches nothing: it asks the server, and the trade opens when the server says so.
+    /// After an ask the prompt counts down a short wait, and the same ask is not sent again until the wait is over.
     /// </summary>
     public sealed class TradeAsk : MonoBehaviour, IInteractable, IRequestsItself
     {
         public const string Child = "TradeAsk";
+        /// <summary>
+        /// How long the prompt shows an ask as waiting, in seconds. Only for the asker's eyes: the server is not told.
+        /// </summary>
+        private const int AnswerSeconds = 8;
+
         /// <summary>
         /// The setter ignores writes. The prompt shows only for another living player, while no
         /// trade is open and no pixel game is up.
         /// </summary>
         public bool Interactable { get { return isActiveAndEnabled && PlayerTradeNet.On && _body != null && _body.IsAlive && Them != null && !Them.IsLocal && PlayerTradeNet.Current == null && !PixelGameHost.IsOpen; } set { } }
         /// <summary>
-        /// Shows "Trade back" when this player is the one whose ask is pending.
+        /// Shows "Trade back" when this player is the one whose ask is pending. Otherwise, while the local
+        /// player's own ask waits, says so with the seconds left until it can be sent again.
         /// </summary>
-        public string InteractionText { get { return PlayerTradeNet.AskedBy != null && Them?.Name == PlayerTradeNet.AskedBy ? "Trade back" : "Trade"; } }
+        public string InteractionText
+        {
+            get
+            {
+                // Their ask comes first: it can be answered at once, whatever we are waiting for.
+                if (AsksUs) return "Trade back";
+                int left = WaitLeft;
+                return left > 0 ? "Asked to trade (" + left + ")" : "Trade";
+            }
+        }
         public Vector3? PromptAt { get { return transform.position + Vector3.up * 1.6f; } }
         public float ReachBehind { get { return 0.1f; } }
 
         Player.Character _body;
 
+        /// <summary>
+        /// The unscaled time at which the wait after our last ask is over; 0 when there is no wait.
+        /// </summary>
+        private float _waitUntil;
+
         private void Awake() { _body = GetComponentInParent<Player.Character>(); }
 
+        // Any trade that opens ends the wait, whoever it is with.
+        private void Update()
+        {
+            if (_waitUntil > 0f && PlayerTradeNet.Current != null) _waitUntil = 0f;
+        }
+
+        // A body that is put away and comes back starts without a wait.
+        private void OnDisable() { _waitUntil = 0f; }
+
         private PlayerSlot Them { get { return _body != null ? Roster.ByBody(_body) : null; } }
+
+        /// <summary>
+        /// True when this player is the one whose ask to the local player is pending.
+        /// </summary>
+        private bool AsksUs { get { return PlayerTradeNet.AskedBy != null && Them?.Name == PlayerTradeNet.AskedBy; } }
+
+        /// <summary>
+        /// Whole seconds left of the wait, rounded up; 0 when an ask can be sent.
+        /// </summary>
+        private int WaitLeft { get { return Mathf.Clamp(Mathf.CeilToInt(_waitUntil - Time.unscaledTime), 0, AnswerSeconds); } }
 
         public void OnInteractionBegin() { }
         public void OnInteractionEnd() { }
@@ -41,8 +81,14 @@
         public void Interact(Character actor, int option)
         {
             if (actor == null || !Interactable) return;
+            // An ask that still waits is not sent twice, but an answer to their ask always goes out.
+            bool answer = AsksUs;
+            if (!answer && WaitLeft > 0) return;
             PlayerSlot them = Them;
-            if (them != null) PlayerTradeNet.AskTrade(them.Account);
+            if (them == null) return;
+            PlayerTradeNet.AskTrade(them.Account);
+            // Only an ask of our own leaves something to wait for.
+            _waitUntil = answer ? 0f : Time.unscaledTime + AnswerSeconds;
         }
 
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
